When variants are merged into a collection that already holds the same id and version, the duplicates are dropped silently. The caller cannot tell which variants were left out, even when their description or fields differ from the kept ones. Callers should be able to obtain the ignored variants, for a single add and for a whole range. Existing calls must behave as they do today.

`AddUnique` looks for an item whose `VariantIdentity.Id` and `VariantIdentity.Version` both match the incoming variant and adds the variant only when none is found. When there is a match, nothing happens: there is no else branch, and the method returns void. `AddUniqueRange` calls it once per item, so it cannot report anything either. Identity covers only the id and version, so a dropped variant may well carry a different description or a later modification date than the one kept. A caller who wants to warn about that has to repeat the identity comparison outside the collection.

I want to expose the ignored variants without touching the rule that decides what is a duplicate. Returning a bool from `AddUnique` would be the smallest step, but changing the return type of a public method breaks already compiled callers and any use of it as an `Action<DocumentTypeVariant>`. It would also leave a range caller with no details. Instead, each method gets an overload with a second parameter, `ignoredVariants`, a `DocumentTypeVariantCollection` that the caller supplies and the method appends to. The caller can pass the same collection to several merges and read the total at the end.

The one-argument methods stay and forward to the new overloads with null, so the lookup and the loop still exist only once. With null, the new else branch does nothing, which is exactly today's outcome. Replacing an older variant with a newer one is another conceivable option, but it would change what the collection keeps. That decision belongs to the caller, who can make it once the ignored items are available.

Take a collection holding "A" at 1.0 and an incoming range of "A" at 1.0, "A" at 2.0, "B" at 1.0 and a second "B" at 1.0. Today the collection ends up with "A" 1.0, "A" 2.0 and the first "B" 1.0, and the other two vanish without a trace. With the new overload the collection ends up the same, while `ignoredVariants` holds the incoming "A" 1.0 and the second "B" 1.0, in that order. The second "B" is reported because the lookup sees the first one, which was added a moment earlier.

A null variant is still skipped and is not reported, since there is nothing to hand back. The collection for ignored items must be neither the target nor the incoming range: the first would receive the very duplicates the method keeps out, and the second would be modified while it is being enumerated. I state this in the comments on both overloads. Tests should pin the example above, an unchanged result for the one-argument calls, null passed as `ignoredVariants`, and items already in `ignoredVariants` surviving a second merge.

@@ -35,6 +35,16 @@
         /// </summary>
         public void AddUnique(DocumentTypeVariant variant)
         {
+            this.AddUnique(variant, null);
+        }
+
+        /// <summary>
+        /// Adds the variant unless its identity is already present; in that case the variant is
+        /// appended to ignoredVariants. Pass null when the ignored variant is of no interest.
+        /// ignoredVariants must be a different collection than this one.
+        /// </summary>
+        public void AddUnique(DocumentTypeVariant variant, DocumentTypeVariantCollection ignoredVariants)
+        {
             if (variant != null)
             {
                 // Identity is the pair of Id and Version, with the version compared as an exact
@@ -43,9 +53,23 @@
                 var uniqueVariant = this.Find(x => (x.VariantIdentity.Id == variant.VariantIdentity.Id && x.VariantIdentity.Version == variant.VariantIdentity.Version));
                 if (uniqueVariant == null)
                     this.Add(variant);
-            }
-        }
+                else if (ignoredVariants != null)
+                    ignoredVariants.Add(variant);
+            }
+        }
+
         public void AddUniqueRange(DocumentTypeVariantCollection variants)
+        {
+            this.AddUniqueRange(variants, null);
+        }
+
+        /// <summary>
+        /// Adds every variant whose identity is not yet present and appends the others to
+        /// ignoredVariants, in the order they are met. Items already in ignoredVariants are kept,
+        /// so one collection can gather the result of several merges. It must be neither this
+        /// collection nor the incoming one; null means the ignored variants are not reported.
+        /// </summary>
+        public void AddUniqueRange(DocumentTypeVariantCollection variants, DocumentTypeVariantCollection ignoredVariants)
         {
             
             // Null or empty input adds nothing; because lookups see earlier additions, duplicates
@@ -54,7 +78,7 @@
             {
                 foreach (DocumentTypeVariant variant in variants)
                 {
-                    this.AddUnique(variant);
+                    this.AddUnique(variant, ignoredVariants);
                 }
             }
         }
